Looking up a program through PATH is fragile whenever PATH is written the way Windows allows. A quoted entry such as "C:\Tools;Extra" is torn apart at its inner semicolon and keeps its quote marks, which can make the whole lookup throw instead of returning a result. Entries with a space after the semicolon, or with unexpanded variables like %SystemRoot%, are never matched. PATHEXT has the same problems with stray spaces and empty entries. Program lookup should read both lists the way the command processor does, so startup commands resolve to the files they really run.

Today ExpandFilePath takes the raw PATH value, splits it on every ';' and combines each piece with the file name. ExpandFilePathExt does the same to PATHEXT, and then appends each piece to the path it was given. Neither method looks at what a piece contains. Whatever sits between two semicolons is used exactly as written, including quotes, leading spaces and %NAME% tokens.

That is not how Windows reads these lists. Quotes in PATH group characters, so a directory whose name contains a semicolon can be listed by quoting it. The quotes themselves are not part of the directory name. Take PATH = C:\Windows;"C:\Tools;Extra";C:\Bin with git.exe in C:\Tools;Extra. A plain split yields C:\Windows, "C:\Tools, Extra" and C:\Bin. The second and third pieces are wrong directories. Worse, on .NET Framework the double quote is an invalid path character, so Path.Combine on "C:\Tools probably throws ArgumentException. ExpandFilePath then fails as a whole instead of returning a path or an empty string. On newer runtimes it probably just builds "C:\Tools\git, which never exists. Either way the file that Windows would run is never found.

Two smaller mismatches have the same cause. PATH entries written with a space after the separator, like C:\Windows; C:\Bin, produce " C:\Bin", which is not the directory the user meant. Entries saved as plain strings instead of expandable ones can keep literal tokens such as %SystemRoot%\system32. Windows expands those when it searches, but File.Exists does not. PATHEXT has the same weakness. With PATHEXT = .COM; .EXE; the old split gives ".COM", " .EXE" and an empty string. That makes "git .EXE" the candidate instead of "git.EXE". The trailing empty entry also checks the bare path again, a path ExpandFilePath has already tested.

The caller that matters here is the startup-programs scan. It hands ExpandFilePath the command string of each startup entry. There, a throw or a miss means a startup entry is reported without its real executable. That is the case worth fixing properly, not just patching one symptom.

The code already suggests one cheap option: keep Split and trim quotes and spaces from each piece afterwards. That fixes "C:\Tools" with stray quotes, but it cannot fix a quoted entry that contains a semicolon, because Split has already broken it in two. So I will write a small quote-aware tokenizer, SplitPathList. It walks the value once. A '"' toggles an in-quotes flag and is dropped. A ';' ends the entry only outside quotes. Every other character is appended to a StringBuilder. An unclosed quote simply runs to the end of the string, which is the forgiving behaviour the command processor has too. Each finished entry goes through AddPathListEntry, which trims it and, for PATH only, runs Environment.ExpandEnvironmentVariables on it. The two lists share one routine so they cannot drift apart. Two flags carry the differences between them: whether empty entries are kept, and whether variables are expanded. The separator and quote characters become private constants next to the existing environment names, and the file gains using directives for System.Collections.Generic and System.Text.

Empty entries need care. The present code, and its comment, say that an entry with no characters at all, as in "a;;b", makes Path.Combine return the bare file name, which is then checked in the working directory. I am not changing what that lookup does, so the tokenizer keeps truly empty PATH entries as empty strings and the comment stays accurate. I do not want trimming to create new empty entries, though. A segment made only of spaces or only of quotes, or one that expands to nothing, would otherwise turn into an extra bare-name lookup that the old code never made. So AddPathListEntry tracks whether the segment had any characters at all. A blank result is kept only when the segment was genuinely empty and empty entries are wanted. After expansion, an empty result is dropped.

Even after unquoting, an entry can still contain a character the runtime rejects in a path. A variable value could carry a quote, or a stray '|' could be present. Rather than let one bad PATH entry abort the search for every other directory, ExpandFilePath checks each entry with IndexOfAny(Path.GetInvalidPathChars()) and skips it. The search order does not change. Each directory is still tried for the exact name and then its PATHEXT variants before the next directory, so an earlier directory still wins.

For PATHEXT, a usable variable still replaces the four defaults rather than adding to them. Entries are now trimmed and empty ones dropped. One new edge case: a PATHEXT made only of separators or blanks, such as ";;", used to replace the defaults with empty strings. That meant no extension was ever tried. Now, if no usable entry is left, the defaults .COM, .EXE, .BAT and .CMD stay in place. The list is turned into the existing array with ToArray, so the loop that appends each extension and returns the first existing match, in list order, is untouched. The variables are not expanded for PATHEXT, because extensions never contain variables.

With the new lines, the first example splits into C:\Windows, C:\Tools;Extra and C:\Bin. With the default extensions, C:\Tools;Extra\git.EXE exists and is returned, and nothing throws. For PATH = %SystemRoot%\system32; C:\Bin on a machine whose SystemRoot is C:\Windows, the entries become C:\Windows\system32 and C:\Bin. Looking up "cmd" then finds C:\Windows\system32\cmd.EXE instead of probing the literal %SystemRoot% folder. For PATHEXT = .COM; .EXE; the list becomes .COM and .EXE, so "C:\Bin\git" plus ".EXE" is checked correctly, and the repeated check of the bare path disappears.

Callers will notice a few things. ExpandFilePath now resolves files in quoted, padded or variable-bearing PATH entries that it used to miss. A malformed entry is skipped instead of raising an exception out of the method. ExpandFilePathExt, which is public, no longer tests the bare path when PATHEXT has an empty entry, and it falls back to the defaults when PATHEXT holds nothing usable. Method names, signatures and the empty-string result for "not found" all stay as they are, so the startup-programs caller compiles and behaves as before except for these better matches. The ProgramData and temp path helpers are not touched, so the baseline directory does not move.

Tests should pin down several cases: a quoted entry containing a semicolon; a quote in the middle of an entry, such as C:\"Program Files"\Tool; leading and trailing spaces; a %VAR% entry that expands; a variable that expands to nothing; and an unclosed quote at the end of PATH. For empty entries, they should cover "a;;b", which keeps the bare-name lookup, and "a; ;b", which does not. An entry with an invalid character should be skipped while a later valid directory is still found. On the PATHEXT side, tests need a padded list, a trailing separator, and an all-separator value that must fall back to the four defaults. A test should also confirm that an earlier directory's PATHEXT match still beats a later directory's exact-name match.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Evritra.Vantage.Snapshot.Core.Helper
 {
@@ -29,6 +31,16 @@
         private const string _environmentPathExt = "PATHEXT";
 
         /// <summary>
+        /// Separator between the entries of PATH and PATHEXT
+        /// </summary>
+        private const char _pathListSeparator = ';';
+
+        /// <summary>
+        /// Quote character that groups characters inside a PATH entry
+        /// </summary>
+        private const char _pathQuote = '"';
+
+        /// <summary>
         /// Gets the Evritra folder path in CommonApplicationData
         /// </summary>
         /// <returns>Returns the Evritra folder path</returns>
@@ -70,13 +82,21 @@
             string path = Environment.GetEnvironmentVariable(_environmentPath);
             if (!string.IsNullOrEmpty(path))
             {
-                // An empty entry, as in "a;;b", makes Path.Combine return the bare file name,
+                // Entries are split outside quotes, unquoted, trimmed and environment-expanded.
+                // An empty entry, as in "a;;b", still makes Path.Combine return the bare file name,
                 // which File.Exists then checks against the current working directory.
-                string[] arrayPath = path.Split(new char[] { ';' });
-                if (arrayPath != null && arrayPath.Length > 0)
-                {
-                    foreach (var item in arrayPath)
+                List<string> listPath = SplitPathList(path, true, true);
+                if (listPath.Count > 0)
+                {
+                    foreach (var item in listPath)
                     {
+                        if (item.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        {
+                            // An entry that cannot be a directory is skipped instead of letting
+                            // Path.Combine throw for the whole lookup.
+                            continue;
+                        }
+
                         string tempPath = Path.Combine(item, file);
                         if (File.Exists(tempPath))
                         {
@@ -114,9 +134,14 @@
             string[] defaultExtPath = new string[4] { ".COM", ".EXE", ".BAT", ".CMD" };
             if (!string.IsNullOrEmpty(pathExt))
             {
-                // A non-empty PATHEXT replaces the four defaults entirely rather than adding to
-                // them.
-                defaultExtPath = pathExt.Split(new char[] { ';' });
+                // A usable PATHEXT replaces the four defaults entirely rather than adding to
+                // them. Entries are trimmed and empty ones dropped; if none is left, the
+                // defaults stay.
+                List<string> listExt = SplitPathList(pathExt, false, false);
+                if (listExt.Count > 0)
+                {
+                    defaultExtPath = listExt.ToArray();
+                }
             }
 
             if (defaultExtPath != null && defaultExtPath.Length > 0)
@@ -136,5 +161,81 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Splits a PATH style list into its entries, honouring quotes around parts of an entry
+        /// </summary>
+        /// <param name="value">The list value with entries separated by semicolons</param>
+        /// <param name="keepEmptyEntries">Whether entries with no characters at all are kept as empty strings</param>
+        /// <param name="expandVariables">Whether environment variables in each entry are expanded</param>
+        /// <returns>Returns the entries in list order</returns>
+        private static List<string> SplitPathList(string value, bool keepEmptyEntries, bool expandVariables)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hadCharacters = false;
+
+            foreach (char character in value)
+            {
+                if (character == _pathQuote)
+                {
+                    // Quotes only group characters, as they do for the command processor; they
+                    // never become part of the entry.
+                    inQuotes = !inQuotes;
+                    hadCharacters = true;
+                }
+                else if (character == _pathListSeparator && !inQuotes)
+                {
+                    AddPathListEntry(entries, current.ToString(), hadCharacters, keepEmptyEntries, expandVariables);
+                    current.Clear();
+                    hadCharacters = false;
+                }
+                else
+                {
+                    current.Append(character);
+                    hadCharacters = true;
+                }
+            }
+
+            // The last entry has no separator after it; an unclosed quote simply runs to the end.
+            AddPathListEntry(entries, current.ToString(), hadCharacters, keepEmptyEntries, expandVariables);
+            return entries;
+        }
+
+        /// <summary>
+        /// Trims, optionally expands and stores one entry of a PATH style list
+        /// </summary>
+        /// <param name="entries">The entries collected so far</param>
+        /// <param name="entry">The unquoted entry text</param>
+        /// <param name="hadCharacters">Whether the entry had any characters, quotes included</param>
+        /// <param name="keepEmptyEntries">Whether entries with no characters at all are kept as empty strings</param>
+        /// <param name="expandVariables">Whether environment variables in the entry are expanded</param>
+        private static void AddPathListEntry(List<string> entries, string entry, bool hadCharacters, bool keepEmptyEntries, bool expandVariables)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+            {
+                // Only a truly empty entry is kept, so blank or quote-only entries do not turn
+                // into extra lookups.
+                if (keepEmptyEntries && !hadCharacters)
+                {
+                    entries.Add(string.Empty);
+                }
+
+                return;
+            }
+
+            if (expandVariables)
+            {
+                trimmed = Environment.ExpandEnvironmentVariables(trimmed).Trim();
+                if (trimmed.Length == 0)
+                {
+                    return;
+                }
+            }
+
+            entries.Add(trimmed);
+        }
     }
 }
